The action menu on the dynamics panel only opens and is fiddly to handle. Tapping the open button while the menu is showing does nothing, so the only way to dismiss it is to tap elsewhere. Reopening it while it is still collapsing can make it vanish again. Closing the whole panel starts a collapse animation that probably never finishes once the panel is hidden, so the menu may return half open. The open button should toggle the menu. Opening and closing should always end in a consistent state, and the menu should start and stay collapsed whenever the panel is not in use.

The action menu on this panel is a plain GameObject, `actionPanel`, and iTween scale animations decide whether it is visible. Opening happens in an inline delegate on `openActionButton`. That delegate activates the object and tweens its local scale to (1,1,1), but only if the object is inactive or its y scale is not exactly 1. Closing goes through `OnActionBlankClick`, which tweens the scale to (1,0,1) and deactivates the object in the tween's completion callback. Every other path that wants the menu gone calls that same method: the blank-area click, the find-group and create-group buttons, and `ClosePanel`.

The visible gap is that the open button is one-way. When the menu is fully open, `activeSelf` is true and `localScale.y` is 1, so the condition is false and the click is swallowed. A user who opens the menu by mistake has to find empty space to tap. A menu button should normally toggle, so a second tap should close the menu.

The second weakness is the order of the two tweens. Suppose the user taps blank space and then the open button within the 0.2 seconds of the collapse. The opening delegate sees `localScale.y` somewhere between 0 and 1 and starts a new ScaleTo towards 1. The collapse tween's `oncomplete` still holds a delegate that calls `SetActive(false)`. Whether that callback still fires depends on how iTween settles two ScaleTo tweens on the same object. It probably drops the older one, but nothing in this code makes sure of it. If it does fire, the menu disappears right after it was asked to open.

The third problem sits in `ClosePanel`. It calls `base.ClosePanel()` first and then `OnActionBlankClick`, which starts a 0.2 second tween. The base class probably hides the panel's own GameObject, and an iTween component on an inactive hierarchy probably does not advance. The completion that deactivates `actionPanel` then never runs, and the object can be left active at some partial scale. The comment there says the point is that the menu "is not left open next time", and that is exactly what may not hold.

The fourth gap is the starting state. Nothing collapses the menu when the UI is set up, so its first appearance depends on how the prefab was saved. With a toggle, that matters more, because the code must know whether the menu is open. A flag that starts false while the prefab shows the menu open would make the first tap try to open something already open.

I want one owner for the menu state. A private `isActionMenuOpen` flag records the intent: true while the menu is open or opening, false while it is closed or closing. The open button gets a named handler, `OnOpenActionClick`, which checks the flag and calls either `ShowActionMenu` or `HideActionMenu(true)`. I use the flag rather than reading `localScale.y` because a scale in mid-tween says nothing about which way the menu is heading. The flag flips immediately on each request, so a fast double tap toggles cleanly. I also pull the shared duration into a constant so the two tweens cannot drift apart.

Both show and hide begin with `iTween.Stop(actionPanel)`. The file already depends on iTween, and stopping any running tween on the object is the simplest way to make the newest request win. After a stop, no stale collapse completion can run. As a second safeguard, the completion delegate deactivates the object only if `isActionMenuOpen` is still false. That way a reopen that slips in can never be undone by an old callback.

`HideActionMenu` takes an `animated` argument. When it is false, or when `actionPanel` is not active in the hierarchy, it sets the scale to (1,0,1) and deactivates the object at once. The y of 0 matches the end scale of the animated path, so the next open starts from the same place either way. The inactive check also covers the case where a hide is requested for a menu that is already hidden, or for one inside a panel that is itself hidden. A tween started there would probably hang, and the instant path avoids that. `ClosePanel` calls the non-animated form, and `InitUI` does the same once its listeners are wired, so the flag and the object agree from the start.

I considered dropping `OnActionBlankClick` and subscribing the new hide directly to `onBlankClick`. The method is protected, though, and a subclass may call or rely on it. It also has the exact signature the `BlankClick` event expects. So it stays, keeps its ignored `GameObject` argument, and now simply forwards to `HideActionMenu(true)`, with its comment corrected. The find-group and create-group handlers call `HideActionMenu(true)` directly, which behaves the same as before when the menu is open: an animated collapse after navigating away.

Here is an example. With the menu fully open, tapping the open button today does nothing: `activeSelf` is true and `localScale.y` is 1. With the new code, the flag is true, so the tap starts a 0.2 second collapse, and at the end the object is inactive with scale (1,0,1). A second example is blank tap, then open tap 0.1 seconds later. Today a second ScaleTo to 1 starts while the earlier completion may still deactivate the object. With the new code the open tap sets the flag to true, stops the collapse so its callback never runs, keeps the object active and tweens from the current y back to 1.

Some edge cases need checking. Opening from an inactive object keeps the old sequence of activating first and then tweening, so the first open looks the same. A hide that runs before `InitUI` has finished cannot happen, because the initial collapse is the last statement there. After `ClosePanel` and a later `ShowPanel`, the menu is guaranteed to be inactive with y scale 0 and the flag false, so the next tap opens it.

A test, probably in play mode since iTween needs frames, should check four things. First, two taps on the open button leave `actionPanel` inactive after the tween time. Second, blank tap followed quickly by open tap leaves it active with y scale 1. Third, calling `ClosePanel` with the menu open leaves it inactive right away, without waiting a frame. Fourth, a freshly initialised panel starts with the menu inactive whatever the prefab's saved state.

@@ -19,6 +19,11 @@
 
 		public GameObject actionPanel;
 
+		// True while the action menu is open or opening, false while it is closed or closing.
+		bool isActionMenuOpen = false;
+
+		const float ACTION_TWEEN_TIME = 0.2f;
+
 		protected override void InitUI ()
 		{
 			base.InitUI ();
@@ -27,15 +32,8 @@
 
 			actionPanel.GetComponent<BlankClick> ().onBlankClick += OnActionBlankClick;
 
-			openActionButton.onClick.AddListener (delegate {
-				// Opens only when hidden or not fully expanded, so clicking an already open menu
-				// does nothing.
-				if(!actionPanel.gameObject.activeSelf || actionPanel.transform.localScale.y != 1)
-				{
-					actionPanel.gameObject.SetActive(true);
-					iTween.ScaleTo(actionPanel,iTween.Hash("time",0.2f,"local",true,"scale",new Vector3(1,1,1)));
-				}
-			});
+			// The button toggles the action menu.
+			openActionButton.onClick.AddListener (OnOpenActionClick);
 
 			findGroupButton.onClick.AddListener (delegate {
 				GameObject panel = MainScene.instance.CreatePanel("FindFriendPanel");
@@ -43,8 +41,11 @@
 				MainScene.instance.ShowPanel (panel);
 
 				// Collapses the action menu after navigating away.
-				OnActionBlankClick(gameObject);
+				HideActionMenu(true);
 			});
+
+			// The menu always starts collapsed, whatever state the prefab was saved in.
+			HideActionMenu(false);
 		}
 
 		public override void ShowPanel ()
@@ -60,8 +61,9 @@
 			
 			removeAllCoroutines ();
 
-			// Closing the panel also collapses the action menu, so it is not left open next time.
-			OnActionBlankClick (gameObject);
+			// Closing the panel collapses the action menu at once. A tween would not finish on a
+			// panel that is being hidden, so the menu could reappear half open next time.
+			HideActionMenu (false);
 		}
 
 		protected override void InitEvent (Dictionary<ModelEvent, BaseScene.EventHandler> dic)
@@ -100,10 +102,54 @@
 
 		protected void OnActionBlankClick(GameObject gameObject)
 		{
-			// Scales y to 0 and deactivates the panel only when the tween completes. The argument
-			// is ignored, so any caller can pass its own gameObject.
-			iTween.ScaleTo(actionPanel, iTween.Hash("time",0.2f,"local",true,"scale",new Vector3(1,0,1),"oncomplete",TKCallback.CreateAction(delegate(){
-				actionPanel.gameObject.SetActive(false);
+			// Collapses the action menu with the animation. The argument is ignored, so any caller
+			// can pass its own gameObject.
+			HideActionMenu (true);
+		}
+
+		void OnOpenActionClick()
+		{
+			// A click while the menu is open or opening collapses it, otherwise it opens.
+			if (isActionMenuOpen) {
+				HideActionMenu (true);
+			} else {
+				ShowActionMenu ();
+			}
+		}
+
+		void ShowActionMenu()
+		{
+			isActionMenuOpen = true;
+
+			// Stops a collapse still in progress, so its completion cannot hide the menu again.
+			iTween.Stop (actionPanel);
+
+			if (!actionPanel.activeSelf) {
+				actionPanel.SetActive (true);
+			}
+			iTween.ScaleTo(actionPanel,iTween.Hash("time",ACTION_TWEEN_TIME,"local",true,"scale",new Vector3(1,1,1)));
+		}
+
+		void HideActionMenu(bool animated)
+		{
+			isActionMenuOpen = false;
+
+			// Stops an opening still in progress before collapsing.
+			iTween.Stop (actionPanel);
+
+			if (!animated || !actionPanel.activeInHierarchy) {
+				// Without animation, or where a tween could not run, the menu collapses at once.
+				actionPanel.transform.localScale = new Vector3 (1, 0, 1);
+				actionPanel.SetActive (false);
+				return;
+			}
+
+			// Scales y to 0 and deactivates the menu only when the tween completes, unless it was
+			// reopened in the meantime.
+			iTween.ScaleTo(actionPanel, iTween.Hash("time",ACTION_TWEEN_TIME,"local",true,"scale",new Vector3(1,0,1),"oncomplete",TKCallback.CreateAction(delegate(){
+				if (!isActionMenuOpen) {
+					actionPanel.SetActive(false);
+				}
 			})));
 		}
 
@@ -111,7 +157,7 @@
 		{
 			GameObject panel = MainScene.instance.CreatePanel("CreateGroupPanel");
 			MainScene.instance.ShowPanel (panel);
-			OnActionBlankClick(gameObject);
+			HideActionMenu(true);
 		}
 	}
 }
